The green-blue area strike is unreliable once enemies start dying. The hit loop reads the live enemy list by index while damage is dealt. An enemy that dies and leaves the list can make the strike skip the next enemy or stop altogether. An enemy without an EnemyAI throws, which aborts the coroutine so the effect object is never destroyed. The delay also keeps falling with level until it reaches zero or below. Every listed enemy inside the area should be hit exactly once. The delay should never drop below half a second. The public target and distance lists should show what was caught, nearest first.

Today RangeAttack walks GameState.GetEnemyObjList by index, with the bound enemyListNum read once before the loop. For each entry it reads the position inside a try block and breaks out of the whole loop if that throws. It fetches the EnemyAI and, if the collider overlaps the point, calls SetHP with minus 99 % of the current hp. When 99 % of the hp is 1 or less, it calls SetHP(0) instead. Damage is dealt in the same pass that walks the list.

Interleaving the walk with the damage is the core weakness. SetHP returns whether the enemy died, and a dead enemy is probably removed from the enemy list somewhere else. Take three listed enemies A, B and C, with A inside the area and dying from the strike. After A leaves the list, index 1 holds C, so B is never looked at. Index 2 is now past the end. The indexer throws inside the try, and the catch turns that into a break. B escapes even if it stands in the middle of the blast. The try/catch makes this silent rather than making it right.

The catch also hides a second case. A destroyed enemy left in the list throws on transform access, and the loop breaks there too. Every enemy after it is skipped, not just the broken one. The reverse problem sits outside the try. If an overlapping object has no EnemyAI, ea is null and ea.hp throws. Nothing catches that. It unwinds through BubblePlanet, so the coroutine ends before its Destroy(this.gameObject). The effect object then stays in the scene.

I want two phases. First, take a snapshot of the enemy list with ToList, since System.Linq is already imported. Keep only the enemies that are alive, inside the collider, and carry an EnemyAI. Only then deal damage, walking that private collection instead of the live list. Changes to GameState.GetEnemyObjList during the strike can then no longer shift indices under the loop. Unity's overloaded == null treats destroyed objects as null, so a plain null check replaces the try/catch. A broken entry is skipped with continue instead of ending the loop. I am assuming GetEnemyObjList is an enumerable of GameObject, probably a List<GameObject>. It is indexed and has Count, but that should still be checked.

The class already has two public lists, distanceObjList and minDistance. They are created in Start but never filled. Their names suggest they were meant to hold the caught objects and their distances. I use them as the snapshot. The collect step clears both and computes each target's Vector2.Distance from this object's position. It inserts each target at the position that keeps minDistance ascending. The two lists stay parallel and ordered nearest first, and an inspector or another script can read what the last strike caught. The damage phase then walks distanceObjList. It checks for null again, because an earlier hit in the same strike could probably destroy an object through some death handler. It also re-fetches the EnemyAI, since the collect phase only checked that one exists. I considered keeping a separate private list and leaving the public ones alone. But the public lists exist, are unused, and are named for exactly this, so filling them gives that purpose real code instead of a second structure.

Callers will notice a few things. The public lists now hold data after a strike. The hit order is nearest first rather than list order. A target now has to carry an EnemyAI to be collected at all. For objects that overlap but lack an EnemyAI, the change is from an uncaught exception to being ignored. The HP rule itself stays as it is. I move 0.99 into a named constant so the comment and code share one value. For hp 200 the call is still SetHP(-198). For hp 1, 0.99 is at most 1, so the call is still SetHP(0).

The second weakness is the delay in BubblePlanet: 2 minus PlayerPrefs.GetInt("Leval_gb") times 0.5. Level 0 waits 2 s, level 2 waits 1 s, and level 3 waits 0.5 s. Level 4 gives 0 and level 5 gives -0.5. The strike then lands on the very next frame, before the freshly activated effect has shown anything. I move the formula into a small method. It keeps the same base and step but returns Mathf.Max of a 0.5 s floor and the linear value. Levels 0 to 3 keep their current waits exactly. Level 4 goes from 0 s to 0.5 s, and level 5 goes from -0.5 s to 0.5 s. I do not clamp the level itself. A negative level still lengthens the delay as it does today, because nothing calls for changing that.

I prefer constants to tuning through the inspector. Public fields would be serialized on the prefab, and existing prefab data would then decide the values. Private constants keep today's numbers and add only the floor.

The comments have to follow. The header says the coroutine waits a level-dependent delay, and it should mention the floor. The comment above the wait lists levels 0 and 2; I extend it to say that level 3 and above wait 0.5 s. The comment about 99 % stays valid and moves with the HP code. The note that the strike happens once per object is still true, because nothing about the Destroy call changes.

Some edge cases remain. An empty enemy list leaves both public lists empty and deals no damage, the same as today. Two enemies at the same distance keep their list order, because the insertion loop passes over entries whose distance is less than or equal. If RangeAttack were somehow called twice, each call would clear and rebuild the lists. currentTarget and isDie are still assigned, but currentTarget now ends on the last collected target, whereas today it ends on the last listed enemy walked, whether or not that enemy was hit.

A test should place three enemies with EnemyAI inside the collider and make SetHP remove a killed enemy from the list. It should check that all three take damage and that the coroutine reaches Destroy. Another case should leave a destroyed object and an object without EnemyAI in the list, and check that enemies after them are still hit. For the lists, it should assert that minDistance is ascending and matches distanceObjList index by index. For the delay, levels 0, 2, 3, 4 and 5 should yield 2, 1, 0.5, 0.5 and 0.5 seconds.

@@ -1,7 +1,8 @@
 /*
  * A delayed area strike: the first PlayUpdate shows the effect and starts BubblePlanet, which
- * waits a level-dependent delay, takes 99 % of the HP of listed enemies inside this object's 2D
- * collider, and destroys the object 0.2 s later. Meanwhile Update hides the sprite once
+ * waits a level-dependent delay (never below 0.5 s), snapshots the listed enemies inside this
+ * object's 2D collider into distanceObjList / minDistance (nearest first), takes 99 % of the HP
+ * of each of them, and destroys the object 0.2 s later. Meanwhile Update hides the sprite once
  * PlayAnimation reports its frames done.
  */
 using System;
@@ -25,6 +26,12 @@
 	public List<float>  minDistance;
 	public GameObject effect;
 	private float keepTime = 1.5f;
+	// Strike delay: base value, reduction per "Leval_gb" level and the floor it never goes below.
+	private const float baseDelay = 2f;
+	private const float delayPerLevel = 0.5f;
+	private const float minDelay = 0.5f;
+	// Share of the current HP that the strike takes.
+	private const float hpFraction = 0.99f;
 	/// <summary>
 	/// Starts true so the first PlayUpdate launches the strike; PlayUpdate then clears it, so later
 	/// calls only replay the animation.
@@ -68,39 +75,69 @@
 	}
 	
 	public void RangeAttack(){	
-		for(int enemyListNum = GameState.GetEnemyObjList.Count, i = 0; i < enemyListNum;i ++){
-			
-			Vector2 worldPoint;
-			
-			//再检测之前检测坐标
-			try{
-				worldPoint.x = GameState.GetEnemyObjList[i].transform.position.x;
-				worldPoint.y = GameState.GetEnemyObjList[i].transform.position.y;
-			}catch{
-				break;
+		//先收集目标,再造成伤害
+		CollectTargets();
+		for(int i = 0; i < distanceObjList.Count; i ++){
+			currentTarget = distanceObjList[i];
+			// A target may have been destroyed by an earlier hit of this same strike.
+			if(currentTarget == null){
+				continue;
 			}
-			currentTarget = GameState.GetEnemyObjList[i];
 			EnemyAI ea = currentTarget.GetComponent<EnemyAI>();
-			
-			if(this.gameObject.collider2D.OverlapPoint(worldPoint)){
-				float hp = ea.hp;
-				// When 99 % of the current HP is 1 or less, SetHP(0) is passed instead: hp 200
-				// gives SetHP(-198), hp 1 gives 0.99 and so SetHP(0).
-				if(hp*0.99f <= 1){
-					isDie = ea.SetHP(0);
-				}else{
-					isDie = ea.SetHP(-hp*0.99f);
-				}
+			if(ea == null){
+				continue;
 			}
-			
+			float hp = ea.hp;
+			// When 99 % of the current HP is 1 or less, SetHP(0) is passed instead: hp 200
+			// gives SetHP(-198), hp 1 gives 0.99 and so SetHP(0).
+			if(hp*hpFraction <= 1){
+				isDie = ea.SetHP(0);
+			}else{
+				isDie = ea.SetHP(-hp*hpFraction);
+			}
 		}
-		
+	}
+	
+	// Snapshots the listed enemies inside the collider before any damage is dealt, so enemies
+	// leaving GameState.GetEnemyObjList during the strike cannot shift or cut the walk.
+	// distanceObjList and minDistance stay parallel, ordered nearest first.
+	void CollectTargets(){
+		distanceObjList.Clear();
+		minDistance.Clear();
+		List<GameObject> enemies = GameState.GetEnemyObjList.ToList();
+		Vector2 center = transform.position;
+		for(int i = 0; i < enemies.Count; i ++){
+			GameObject enemy = enemies[i];
+			if(enemy == null){
+				continue;
+			}
+			Vector2 worldPoint = enemy.transform.position;
+			if(!this.gameObject.collider2D.OverlapPoint(worldPoint)){
+				continue;
+			}
+			if(enemy.GetComponent<EnemyAI>() == null){
+				continue;
+			}
+			float distance = Vector2.Distance(center, worldPoint);
+			int index = 0;
+			while(index < minDistance.Count && minDistance[index] <= distance){
+				index ++;
+			}
+			distanceObjList.Insert(index, enemy);
+			minDistance.Insert(index, distance);
+		}
+	}
+	
+	// Level 0 waits 2 s, each "Leval_gb" level takes 0.5 s off, never below minDelay.
+	float StrikeDelay(){
+		return Mathf.Max(minDelay, baseDelay - PlayerPrefs.GetInt("Leval_gb") * delayPerLevel);
 	}
 	
 	IEnumerator BubblePlanet(){	
 		effect.SetActive(true);
-		// The delay falls 0.5 s per level: level 0 waits 2 s, level 2 waits 1 s.
-		yield return new WaitForSeconds( 2 - PlayerPrefs.GetInt("Leval_gb") * 0.5f);
+		// The delay falls 0.5 s per level down to a floor of 0.5 s: level 0 waits 2 s,
+		// level 2 waits 1 s, level 3 and above wait 0.5 s.
+		yield return new WaitForSeconds(StrikeDelay());
 		RangeAttack();
 		yield return new WaitForSeconds(0.2f);
 		// The strike happens once per object, since the object is gone 0.2 s after it.
